The server only writes client connection attempts to the log. The hosting application has no way to learn that a client has connected or that a connection attempt failed. So the main window cannot show who is connected, and cannot react to a rejected or broken session attempt, without scraping log output.

The server should tell its host about each session creation outcome. It should give the client's application URI and name, the session name, the endpoint used, and the error when the attempt failed. A faulty subscriber must never change whether the session is created.

The server's only client-facing customisation today is the `CreateSessionAsync` override. It logs the client's `ApplicationUri`, awaits the base implementation, logs again on success, and returns the response. If anything throws, it logs `ex.ToString()` and rethrows. All of that information goes to `_logger` and nowhere else. The class already sits inside a desktop application: the main window view model constructs it with the Modbus service, the root folder node and a telemetry context, and reads `NodeManager` from it. So there is a natural consumer that would like to display connected clients, and the server offers it nothing to attach to.

The gap is not in the SDK. The override already sees everything a host would want to know: the `ApplicationDescription`, the session name, the endpoint URL, and whether the base call succeeded or threw. The missing piece is a way to pass that knowledge out of the class. Standard .NET events are the lightest way to do it and match how a view model would consume it. I plan two events, `ClientConnected` and `ClientConnectionFailed`, both of type `EventHandler<ClientSessionEventArgs>`.

I considered a single event with a success flag. Two events read better at the subscription site, and a handler rarely wants both outcomes. The shared argument type keeps one shape for both, with `Error` left null on success.

I also considered having the server keep a list of connected clients. That would need hooks for session closing and timeout, which this override does not cover. A list that only ever grows would be misleading. Reporting the creation outcome is exactly what this method knows, so that is all I expose.

The event argument type is a small class built with a primary constructor, the same style the server class itself uses. It exposes `ApplicationUri`, `ApplicationName` (the `Text` of the client's `LocalizedText` name), `SessionName`, `EndpointUrl` and `Error`. I read the description with null-conditional access so that building the arguments can never be the thing that fails. The existing log line already dereferences `clientDescription.ApplicationUri` before anything else, so a null description would fail there first anyway.

The part that needs the most care is where the events fire. The success event fires right after the "connected." log line, still inside the `try`. If a subscriber threw there, the `catch` would log it, report a connection failure and rethrow. That would turn a session the SDK has already created into a failed `CreateSession` response because of a UI bug. To prevent this, every event goes through a private `RaiseClientEvent` helper. The helper takes a snapshot of the delegate, returns early when no one is subscribed, invokes it, and catches any subscriber exception. It logs that exception as a warning and goes no further. With that guard, the `catch` block can only be reached by a genuine failure from the base call or the logging.

The failure event fires in the `catch` after the existing error log and before the unchanged `throw;`. The SDK still sees the same exception and builds the same fault response it does today. The log text and order stay as they are.

The events are raised on whatever thread the SDK uses to process the request, not on the UI thread. I document that on the event declarations, because a view model updating bound collections must dispatch itself. The class summary and the comment inside the `try` both say the method only logs, so I extend them to mention the events.

Cancellation needs a word. If `ct` is cancelled, the base call throws and the `catch` treats it like any other exception. A `ClientConnectionFailed` with an `OperationCanceledException` in `Error` is then raised before the rethrow. I think that is the honest report, since the client did not get a session. `StartApplicationAsync` and the other lifecycle overrides are about the server, not clients, and stay untouched.

Take a client whose description has ApplicationUri "urn:TestClient" and ApplicationName "Test Client", opening session "S1". Today the log gets "urn:TestClient trying to connect to the server." and "urn:TestClient connected.", and the host learns nothing. Afterwards the same two log lines appear. Then `ClientConnected` fires once with ApplicationUri "urn:TestClient", ApplicationName "Test Client", SessionName "S1", the requested endpoint URL and a null `Error`, and the response comes back unchanged. If the base call throws instead, today the exception is logged and rethrown. Afterwards it is logged, `ClientConnectionFailed` fires with the same exception in `Error`, and it is rethrown. In both cases, a subscriber that throws only adds a warning to the log.

Callers need no change. The constructor, `NodeManager` and its null-until-startup behaviour are as before, and subscribing is optional. Tests should pin down four things: exactly one `ClientConnected` per successful session, carrying the client's URI and session name; `ClientConnectionFailed` carrying the original exception while the exception still reaches the SDK; a throwing `ClientConnected` handler leaving session creation successful, with no failure event raised; and nothing breaking when no handlers are attached.

@@ -8,8 +8,9 @@
 namespace FendeNor.Models
 {
 	/// <summary>
-	/// OPC UA server that serves the configuration tree through PointNodeManager and logs startup
-	/// and session creation.
+	/// OPC UA server that serves the configuration tree through PointNodeManager, logs startup
+	/// and session creation, and reports session creation outcomes to the hosting application
+	/// through ClientConnected and ClientConnectionFailed.
 	/// </summary>
 	public class PointOpcUaServer(ModbusService modbusService, RootFolderNode root, ITelemetryContext telemetryContext) : StandardServer
 	{
@@ -19,6 +20,17 @@
 		private readonly ILogger<PointOpcUaServer> _logger = telemetryContext.CreateLogger<PointOpcUaServer>();
 
 		public PointNodeManager NodeManager { get; private set; }
+
+		/// <summary>
+		/// Raised after a client session has been created. Raised on the thread the SDK uses for the
+		/// request, so UI subscribers must marshal to their own thread.
+		/// </summary>
+		public event EventHandler<ClientSessionEventArgs> ClientConnected;
+
+		/// <summary>
+		/// Raised when creating a client session fails. The exception is still rethrown to the SDK.
+		/// </summary>
+		public event EventHandler<ClientSessionEventArgs> ClientConnectionFailed;
 
 		/// <summary>
 		/// NodeManager stays null until the SDK calls this during startup.
@@ -76,18 +88,60 @@
 			try
 			{
 				// The client's application URI is logged before and after session creation. A
-				// failure is logged and rethrown.
+				// failure is logged and rethrown. Both outcomes are also reported through events.
 				_logger.LogInformation("{ApplicationUri} trying to connect to the server.", clientDescription.ApplicationUri);
 				CreateSessionResponse createSessionResponse = await base.CreateSessionAsync(secureChannelContext, requestHeader, clientDescription, serverUri, endpointUrl, sessionName, clientNonce, clientCertificate, requestedSessionTimeout, maxResponseMessageSize, ct);
 				_logger.LogInformation("{ApplicationUri} connected.", clientDescription.ApplicationUri);
+				RaiseClientEvent(ClientConnected, new ClientSessionEventArgs(clientDescription, sessionName, endpointUrl, null));
 
 				return createSessionResponse;
 			}
 			catch (Exception ex)
 			{
 				_logger.LogError("{Error}", ex.ToString());
+				RaiseClientEvent(ClientConnectionFailed, new ClientSessionEventArgs(clientDescription, sessionName, endpointUrl, ex));
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Invokes a connection event without letting a subscriber's exception change the outcome
+		/// of session creation.
+		/// </summary>
+		private void RaiseClientEvent(EventHandler<ClientSessionEventArgs> handler, ClientSessionEventArgs args)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning("Connection event handler failed: {Error}", ex.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a client that tried to create a session, and the failure if it did not succeed.
+	/// </summary>
+	public class ClientSessionEventArgs(ApplicationDescription clientDescription, string sessionName, string endpointUrl, Exception error) : EventArgs
+	{
+		public string ApplicationUri { get; } = clientDescription?.ApplicationUri;
+
+		public string ApplicationName { get; } = clientDescription?.ApplicationName?.Text;
+
+		public string SessionName { get; } = sessionName;
+
+		public string EndpointUrl { get; } = endpointUrl;
+
+		/// <summary>
+		/// Null when the session was created.
+		/// </summary>
+		public Exception Error { get; } = error;
 	}
 }
